The per-sample loop in the Pollack cutoff curve repeats the same point construction for every conversion case and carries bookkeeping that serves no result. Simplify it so each sample is emitted in one place, making the conversion rules easier to follow. The curve's values, positions and order must stay exactly as they are.

The loop ends in three separate yield statements. One passes f1 * f3 and f2 * f4 for area geometry, one passes f1 * factor and f2 * factor for other geometries, and one passes f1 and f2 untouched. All three build the same PointF from p and call Gradient, so the only real difference, how the two values are scaled, is buried in repeated code. Anyone changing how a point is produced has to keep three copies in step.

I prefer to let the branches do only the scaling and put one yield after them. In the area branch f1 and f2 are each multiplied by the UnitFactor for their own position, in the other branch both are multiplied by factor, and without conversion they stay raw, so the outer else has nothing left to do. A helper method for the scaling would need the scope, the scan and both coordinates passed in, which is more machinery than the problem deserves. The same tidying covers two small leftovers: vertical is set to false and then conditionally to true, which is just scan.IsVertical, and angle starts at scan.From and advances by scan.Step without feeding any result. It is a local, so a read I had overlooked would fail to compile.

Take f1 = 1000 and f2 = 2000. With area factors 0.5 and 0.25, the present code calls Gradient(500, 500), and so does the new code. With a common factor of 0.5 both give Gradient(500, 1000), and with no conversion both give Gradient(1000, 2000). The products are already narrowed to float when passed to Gradient, so storing them back in float locals should not alter the result.

Overwriting f1 and f2 is safe because after the yield only x is advanced. Gradient still runs exactly once per sample, and p is untouched. A test should pin the full point sequence for a scan that needs no conversion, and for a horizontal and a vertical scan that do, with different factors at the two positions so that a swapped pair shows up.

@@ -59,15 +59,12 @@
             }
 
             // Decides which coordinate the scan position fills when area factors are looked up.
-            bool vertical = false;
-            if (scan.IsVertical)
-                vertical = true;
+            bool vertical = scan.IsVertical;
 
             // Keeps the test width at least 0.1, so 0 or 0.05 become 0.1.
             TestWidth = Math.Max(testWidth, 0.1f);
             float offset = BaseOffset;
             float x = scan.From - offset;
-            float angle = scan.From;
             for (int I = 0; I < scan.Length; I++)
             {
                 // we need to convert to cd
@@ -86,21 +83,18 @@
                         float yo2 = vertical ? x + TestWidth : scan.At;
                         // Each value gets its own factor for its own position, unlike the single
                         // factor used in the other branch.
-                        float f3 = targetscope.UnitFactor(scan.Distance, scan.Unit, xo1, yo1);
-                        float f4 = targetscope.UnitFactor(scan.Distance, scan.Unit, xo2, yo2);
-                        yield return new PointF((float)p, Gradient(f1 * f3, f2 * f4));
+                        f1 *= targetscope.UnitFactor(scan.Distance, scan.Unit, xo1, yo1);
+                        f2 *= targetscope.UnitFactor(scan.Distance, scan.Unit, xo2, yo2);
                     }
                     else
                     {
-                        yield return new PointF((float)p, Gradient(f1 * factor, f2 * factor));
+                        f1 *= factor;
+                        f2 *= factor;
                     }
                 }
-                else
-                {
-                    yield return new PointF((float)p, Gradient(f1, f2));
-                }
+                // f1 and f2 are converted by now, or still raw when no conversion is needed.
+                yield return new PointF((float)p, Gradient(f1, f2));
                 x += scan.Step;
-                angle += scan.Step;
             }
 
 
